When a database passes the Beta job identification step, old run data is only partly cleared. Host jobs go back to an undefined state but keep their previous result and current step. Jobs and host jobs that were already undefined are skipped entirely, so a job can stay active or show an outcome with no run behind it.

After this step, no job should be active, and no job or host job should carry a result or current step from before the upgrade. User assignments must survive, and rows whose state was already undefined should keep their time.

InitBuiltInEntities is where this migration point resets what earlier runs left in the database. For Job it picks the rows whose State is not Undefined and writes four members: IsActive, State, Time and Result. For HostJob it uses the same kind of filter but writes only State and Time. The comment above that call says outright that Result, CurrentStepId and EnterpriseUserId keep whatever is stored. So a job and its host jobs leave the same upgrade in different conditions: the job has no outcome, while its host jobs still report one and still point at a step.

The second gap is the filter. State is the only thing it looks at, yet activity, result and step are separate values. The HostJobs columns show this: State defaults to Undefined whatever the row supplies for Result or CurrentStepId, so an Undefined row with a real result or step is perfectly storable. Jobs are probably open to the same mix. Such rows never match the filter, and an active job in that condition stays active after the upgrade.

Take a host job for computer 3 whose State is something other than Undefined, with a Result other than Unknown, CurrentStepId 7 and EnterpriseUserId 12. Today it ends up Undefined with a fresh Time, but the old Result and step 7 remain. With the new initialiser it ends up Undefined and Unknown with CurrentStepId -1 and a fresh Time, and EnterpriseUserId is still 12. Now take a job that is already Undefined, is not Inactive and has a Result other than Unknown. Today nothing touches it. With the two follow-up updates it becomes Inactive and Unknown, and its Time is whatever it was before.

I keep the user id out of the host job reset on purpose. It says who a row belongs to, not how far a run got, and the Job update does not write it either. The step is different: it only means something during a run, and the column already has a value for none, the -1 it defaults to. I give that number a name, NoCurrentStepId, and use it both for the column default and for the reset, so the two cannot drift apart. The default is still the string "-1", so the schema this step produces does not change.

For the skipped rows I could widen the existing conditions by joining several tests with a logical or. I prefer separate UpdateItem calls. These lambdas are probably translated into SQL, every predicate here is a single comparison, and I would have to check that the translator copes with anything richer. Separate calls also let me treat Time properly. A widened condition would share one initialiser and stamp the current time on rows whose State never moved. The follow-up updates write just the one stale member each.

Order matters a little. The State update runs first for each table and already clears everything on the rows it matches, so the later ones find only rows that were Undefined from the start. A row that is both active and carrying a result is simply picked up twice. A null in one of these columns would probably not satisfy an inequality in SQL and would stay null, which is also how the State filter behaves today. On an empty database all the updates match nothing.

The new initialiser relies on HostJob exposing Result and CurrentStepId under their column names, the way State and Time already work, with the step as a plain integer. That is probably so given the -1 default, and the compiler will confirm it. The migration map builds this class with no arguments, and the constructor keeps that shape. Databases that have already gone through this step probably will not run it again, so they would need a later migration point of their own if the leftovers matter there.

A test should seed host jobs in a non-Undefined state with a result and a step, and check that both are cleared while the user id survives. It should also seed Undefined rows for each leftover on its own: an active job, a job with a result, a host job with a result, and a host job with a step. Each should come out clean with its Time unchanged. A row that is already clean should come through identical.

@@ -6,6 +6,9 @@
 {
     internal sealed class BetaJobIdentification : SystemMigrationPoint
     {
+        // Stored in HostJobs.CurrentStepId when a host job is not at any step.
+        private const int NoCurrentStepId = -1;
+
         public BetaJobIdentification()
             : base(new MigrationPointVersion(DbName.System, new[] { "0.4.4.0" }, "Beta (Job identification)"))
         {
@@ -58,7 +61,7 @@
                 c.AddColumn("State", null, ((int)JobState.Undefined).ToString());
                 c.AddColumn("Result", null, ((int)JobResult.Unknown).ToString());
                 // CurrentStepId and EnterpriseUserId both default to -1 when a row supplies none.
-                c.AddColumn("CurrentStepId", null, (-1).ToString());
+                c.AddColumn("CurrentStepId", null, NoCurrentStepId.ToString());
                 c.AddColumn("EnterpriseUserId", null, (-1).ToString());
 
 
@@ -100,9 +103,9 @@
 
         protected override void InitBuiltInEntities(IDbManager dbManager)
         {
-             // Only rows whose State is not already Undefined are touched. Each of them becomes
-             // Inactive, Undefined and Unknown with Time set to the current local time, so
-             // afterwards no job is in any state other than Undefined.
+             // This first update touches only rows whose State is not already Undefined. Each of
+             // them becomes Inactive, Undefined and Unknown with Time set to the current local
+             // time, so afterwards no job is in any state other than Undefined.
              dbManager.UpdateItem<Job>(job => job.State != JobState.Undefined,
                                       job => new Job
                                       {
@@ -112,13 +115,42 @@
                                           Result = JobResult.Unknown
                                       });
 
-             // Host jobs get only State and Time reset. Their Result, CurrentStepId and
-             // EnterpriseUserId keep whatever values are stored.
+             // Jobs that were Undefined from the start can still be active or carry a result.
+             // Their State does not change, so their Time is left alone.
+             dbManager.UpdateItem<Job>(job => job.IsActive != JobActiveness.Inactive,
+                                      job => new Job
+                                      {
+                                          IsActive = JobActiveness.Inactive
+                                      });
+
+             dbManager.UpdateItem<Job>(job => job.Result != JobResult.Unknown,
+                                      job => new Job
+                                      {
+                                          Result = JobResult.Unknown
+                                      });
+
+             // Host jobs lose their progress and outcome in the same way. Only their
+             // EnterpriseUserId keeps whatever value is stored.
              dbManager.UpdateItem<HostJob>(hostJob => hostJob.State != JobState.Undefined,
                                           hostJob => new HostJob
                                           {
                                               State = JobState.Undefined,
+                                              Result = JobResult.Unknown,
+                                              CurrentStepId = NoCurrentStepId,
                                               Time = global::System.DateTime.Now,
+                                          });
+
+             // Leftovers on host jobs that were Undefined from the start, again without a new Time.
+             dbManager.UpdateItem<HostJob>(hostJob => hostJob.Result != JobResult.Unknown,
+                                          hostJob => new HostJob
+                                          {
+                                              Result = JobResult.Unknown
+                                          });
+
+             dbManager.UpdateItem<HostJob>(hostJob => hostJob.CurrentStepId != NoCurrentStepId,
+                                          hostJob => new HostJob
+                                          {
+                                              CurrentStepId = NoCurrentStepId
                                           });
         }
     }
